A parapet row accepts a span or height of zero or a negative number of millimetres without a trace. The value is stored and announced like any other, so when a wrong quantity turns up later there is nothing to show which row took the bad size, or when.

When SPAN or TAKASA changes to zero or less, the application's trace output should carry a warning. It should name the property, the old and new values, and the row's key values. An empty size is not a fault and should stay silent. What is stored and which change notifications go out must not alter.

The SPAN and TAKASA setters do the same thing today: compare the incoming int? with the backing field by value and by HasValue, store it if it differs, and call OnPropertyChanged. Nothing looks at the number itself. The comments say so openly: no bounds are enforced on the span, and a negative or zero height is treated like any other number. That is a reasonable contract for a row that only carries data, but it means a nonsensical size passes through in complete silence.

These two are the fields where the number can be judged from this class alone. Both are millimetre sizes, and a physical length of zero or less makes no sense for either. Since the type is nullable, "not entered yet" already has its own representation in null, so zero is not needed for that. I therefore treat zero and negatives as suspicious and null as normal. If some screen does put 0 into fresh rows as a placeholder, it will produce warnings; that still has to be checked, but null is the cleaner way to say it.

I don't want to reject or correct the value. Throwing from a setter would break any caller that assigns such a number today, and clamping would change data behind the user's back. A warning through Trace.TraceWarning leaves the result alone and gives the maintainer something to search for. I prefer Trace to Debug because Debug calls vanish from a build without the DEBUG symbol, and bad rows matter most in the deployed application. Trace needs the TRACE symbol, which ordinary project settings define for both configurations.

The check belongs inside the existing changed-value branch. That way, assigning the same bad size again does not repeat the warning, and the message can give the old value, because the field still holds it just before the assignment. It also comes ahead of OnPropertyChanged, so the warning is already out before any handler reacts to the new size. Both setters share one private method, so the rule and the wording cannot drift apart.

Take a row with SPAN 900 that is assigned -900. Under the present lines the field becomes -900, SPAN is notified, and that is all. Under the new lines the field and the notification are the same, and a warning appears containing "UdtParapetHiroi.SPAN" and "(900 -> -900 mm)", followed by the keys. Assigning 1200 instead gives no warning either way. For TAKASA, going from null to 0 is a real change because HasValue differs, so it is stored and notified as before, and now also traced as "(null -> 0 mm)". Going from 0 back to null is notified but not traced.

The message has to identify the row, so it carries KAISHA_ID, BUKEN_NO, TORI_KEY and HIROI_KEY. Any of them may still be unset when a size arrives, and a null would format as an empty string and read like a broken message, so I print the word null instead. This will happen in practice: a row filled by the data contract serializer probably receives its members in alphabetical order, which puts TORI_KEY after both sizes. The other three keys come earlier, so the row can still be narrowed down. I leave the memo text out, since it is free text and does not help to locate the row.

The explanatory comments need to follow. The header says there is no range check and that sizes are kept exactly as given; the second half stays true, but the first needs qualifying. The notes in the two setters should likewise say that a non-positive size is traced while still being accepted.

A test should attach a listener to Trace.Listeners and assign sizes. It should pin down one warning each for 0 and for -900, none for null or 1, and none when the same bad value is assigned twice in a row. It should also confirm that the property returns the bad value unchanged and that exactly one change notification is raised for it, and that a row with no keys set produces a message with null in their places and does not throw.

@@ -3,9 +3,11 @@
  * order, an input kind, a row colour, a span and height in mm, 型種 and 継 symbols, three 加工 values,
  * a row ID, a SEQ and a memo. All nineteen properties share one setter pattern: compare against
  * the backing field, then store and call OnPropertyChanged with the property's name only on a real
- * change. The numbers are plain int? with no unit conversion or range check, so SPAN and TAKASA
- * are kept exactly as given.
+ * change. The numbers are plain int? with no unit conversion, and no value is rejected, so SPAN
+ * and TAKASA are kept exactly as given. A SPAN or TAKASA that changes to 0 or less is also
+ * written to the trace output as a warning, together with the key fields of the row.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using ZENRARIA.DataObject.Base;
@@ -59,6 +61,35 @@
         private string _MEMO;
         #endregion
 
+        #region "診断"
+        /// <summary>
+        /// 寸法(mm)が0以下に変更される場合、警告をトレース出力する (値の補正は行わない)
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="oldValue">変更前の値</param>
+        /// <param name="newValue">変更後の値</param>
+        private void TraceNonPositiveSize(string propertyName, int? oldValue, int? newValue)
+        {
+            // null means "not entered" and is not worth a warning.
+            if (!newValue.HasValue || newValue.Value > 0)
+            {
+                return;
+            }
+
+            // A key can still be unset here, for example while the row is being filled, so a
+            // missing one is printed as "null" and not as an empty string.
+            Trace.TraceWarning(
+                "UdtParapetHiroi.{0}: size of 0 or less assigned ({1} -> {2} mm), KAISHA_ID={3}, BUKEN_NO={4}, TORI_KEY={5}, HIROI_KEY={6}",
+                propertyName,
+                (object)oldValue ?? "null",
+                newValue.Value,
+                this._KAISHA_ID ?? "null",
+                (object)this._BUKEN_NO ?? "null",
+                (object)this._TORI_KEY ?? "null",
+                (object)this._HIROI_KEY ?? "null");
+        }
+        #endregion
+
         #region "プロパティ"
         /// <summary>
         /// 会社ID (PK)
@@ -199,9 +230,11 @@
             set
             {
                 // Example: with 900 stored, assigning 900 is no change; assigning 1200 makes the
-                // field 1200 and notifies SPAN. No bounds are enforced.
+                // field 1200 and notifies SPAN. No bounds are enforced; a change to 0 or less is
+                // stored as well, but leaves a warning in the trace output.
                 if (this._SPAN.GetValueOrDefault() != value.GetValueOrDefault() || this._SPAN.HasValue != value.HasValue)
                 {
+                    TraceNonPositiveSize("SPAN", this._SPAN, value);
                     this._SPAN = value;
                     OnPropertyChanged("SPAN");
                 }
@@ -218,9 +251,10 @@
             set
             {
                 // TAKASA follows the same check, so a negative or zero height is stored and
-                // reported like any other number.
+                // notified like any other number, with a warning in the trace output.
                 if (this._TAKASA.GetValueOrDefault() != value.GetValueOrDefault() || this._TAKASA.HasValue != value.HasValue)
                 {
+                    TraceNonPositiveSize("TAKASA", this._TAKASA, value);
                     this._TAKASA = value;
                     OnPropertyChanged("TAKASA");
                 }
